When an unhandled exception report is viewed, the details window can show the program name, the module the report belongs to, the data collection policy link and the report text. There is no way to keep those details together outside the window. A user who wants to attach the report to an email or keep it on disk has nothing to do that with.

The report details should be available as one readable plain-text document: program name, the module's stored details when the module is known, the policy link, then the report contents. The user should also be able to save that document to a path they choose, with a clear success or failure result rather than a crash when the path can't be written.

The manager is a thin layer between the report details view and the stores behind it. GetProgramName and GetWebsite_DataCollectionPolicy each load a fresh Config_System and return one field. GetModuleDataRow asks Modules.Find for a row and returns it untouched, null included. GetFileText opens the report file through FileFunctions.OpenFile, passing the encryption flag through, and returns its text. Each method returns one piece. Nothing here puts the pieces together into something a user can take away from the window.

The view uses three of these getters: it builds the manager with the parameterless constructor, fetches the program name and the policy link, and passes its own currentModuleID to GetModuleDataRow. So the view already gathers every ingredient of a report summary, but only to show them on screen. A saved copy has to be assembled somewhere. The manager is the right place, because it already owns the access to configuration, modules and the report file.

I want two public operations. The first builds the document as a string. It takes a module id, the report file path and the encryption flag, the same inputs the existing getters take. The second writes that string to a destination path and returns a bool. Keeping the build separate from the save lets the view reuse the text later, for example for a clipboard copy, without touching the disk. It also makes the text easy to check in a test with no file system involved.

The module section is the awkward part. GetModuleDataRow returns a DataRow whose columns belong to the Modules table. I don't want to hardcode column names here, because that would tie this class to a schema it never references today. The safer choice is to walk moduleDataRow.Table.Columns and write each column as "ColumnName: value". DBNull and null become an empty string, so a missing value doesn't throw. I'll put this in its own public helper next to GetModuleDataRow. If the view later wants to show the same text in a label, it can call it directly. Given a null row, the helper returns an empty string.

The comment in GetModuleDataRow says the report builder treats null as "module not found" and leaves the module section out. The new builder must honour that. When GetModuleDataRow returns null, the builder writes no "Module" heading and no separator for it, and goes straight to the policy line and the report. The comment stays true as written, so it needs no change.

For layout I'll use a header with the program name, a separator line, an optional module section followed by its own separator, a policy line, a further separator, then a "Report" heading and the text from GetFileText. The separator becomes a private constant beside MODULENAME, so its repeated uses can't drift apart. StringBuilder.AppendLine gives line endings that match the platform, which suits a file meant to be opened in an ordinary text editor.

Two examples. Suppose the module id matches a row in a table with columns ModuleID and Name holding 3 and "Reports". Today the only way to see this is the window itself. With the new builder the document has "ModuleID: 3" and "Name: Reports" under a "Module" heading, between two separators. Now suppose the module id has no row. GetModuleDataRow returns null as it does today. The built text then runs from the program line and its separator straight to the "Data collection policy:" line, with no module heading at all.

Saving goes through File.WriteAllText with an explicit UTF-8 encoding. Report text can hold any characters an exception message carried, and a fixed encoding keeps the file readable on the machine it is sent to. If the destination is null or empty, SaveReportDetails returns false before it builds anything. IOException and UnauthorizedAccessException around the write also return false. Those are the failures a user-chosen path realistically produces: a locked file, a missing folder, a read-only location. A bool fits how the rest of this class returns plain values, and the view can turn false into a message box itself.

I am deliberately not routing these failures through the errorLogger field. Its interface isn't used anywhere in this class yet, and writing to the error log about a failure to save an error report is not what the user asked for. Failures while reading the report or the configuration happen during the build, before the try block. They propagate exactly as they do from GetFileText today, so the existing read path behaves the same.

I also considered using currentModuleID, which the second constructor sets and nothing reads. That would let the save method drop its module id parameter. But the view constructs the manager without arguments and keeps its own currentModuleID, so the field would be 0 for the only real caller and the module section would silently go wrong. Taking the module id as a parameter matches how GetModuleDataRow is already called, and it leaves both constructors alone.

The building needs new imports. System covers DBNull and UnauthorizedAccessException. System.IO covers File and IOException. System.Text covers StringBuilder and Encoding. I'll add them next to the existing System.Data and System.Drawing imports. The class description comment currently says only that the class handles actions for the object. I'll extend it to mention that it assembles and saves the plain-text copy, so the header stays accurate.

Nothing existing changes behaviour. GetProgramName, GetWebsite_DataCollectionPolicy, GetModuleDataRow and GetFileText keep their signatures and bodies. Every line the view uses today compiles and returns the same values. The new methods call the existing getters rather than duplicating their bodies. The built text therefore picks up any future change to how configuration, modules or report files are read, including the true passed as OpenFile's third argument.

A test should pin several things down. A null module row yields no "Module" heading. A row with a DBNull column produces "Column: " with nothing after the colon. The report text appears after the "Report" heading unchanged. SaveReportDetails returns false for an empty destination and for a path inside a directory that does not exist. A successful save produces a UTF-8 file whose contents equal BuildReportDetailsText for the same inputs.

@@ -1,4 +1,7 @@
+using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using QuanoLix.easySuite.Controllers.IOFunctions;
@@ -13,10 +16,15 @@
     //NAME         : ViewReportDetailsManager.cs
     //CREATION DATE: 6/1/2010
     //DESCRIPTION  : This class handles the actions for the 
-    //               ViewReportDetailsManager object.
+    //               ViewReportDetailsManager object. It also
+    //               assembles and saves a plain-text copy of
+    //               the report details.
     public class ViewReportDetailsManager
     {
         private const string MODULENAME = "ViewReportDetailsManager.cs";
+
+        //separates the sections of the plain-text report details
+        private const string SECTIONSEPARATOR = "----------------------------------------";
 
         //create and initialize the error log
         ErrorLogger errorLogger = new ErrorLogger();
@@ -98,6 +106,32 @@
             modules = null;
 
             return dataRow;
+        }
+
+
+        //*************************************************************
+        //NAME        : GetModuleDetailsText
+        public string GetModuleDetailsText(DataRow moduleDataRow)
+        {
+            StringBuilder moduleText = new StringBuilder();
+
+
+            if (moduleDataRow == null)
+            {
+                return "";
+            }
+
+
+            //write every stored column so the text follows the module table
+            foreach (DataColumn dataColumn in moduleDataRow.Table.Columns)
+            {
+                object value = moduleDataRow[dataColumn];
+                string valueText = (value == null || value == DBNull.Value) ? "" : value.ToString();
+                moduleText.AppendLine(dataColumn.ColumnName + ": " + valueText);
+            }
+
+
+            return moduleText.ToString();
         }
 
 
@@ -120,5 +154,71 @@
 
             return fileText;
         }
+
+
+        //*************************************************************
+        //NAME        : BuildReportDetailsText
+        public string BuildReportDetailsText(int moduleID, string filePath, bool isEncrypted)
+        {
+            StringBuilder reportText = new StringBuilder();
+            DataRow moduleDataRow = null;
+
+
+            reportText.AppendLine("Program: " + GetProgramName());
+            reportText.AppendLine(SECTIONSEPARATOR);
+
+
+            //leave the module section out when the module is not found
+            moduleDataRow = GetModuleDataRow(moduleID);
+            if (moduleDataRow != null)
+            {
+                reportText.AppendLine("Module");
+                reportText.Append(GetModuleDetailsText(moduleDataRow));
+                reportText.AppendLine(SECTIONSEPARATOR);
+            }
+
+
+            reportText.AppendLine("Data collection policy: " + GetWebsite_DataCollectionPolicy());
+            reportText.AppendLine(SECTIONSEPARATOR);
+            reportText.AppendLine("Report");
+            reportText.AppendLine(GetFileText(filePath, isEncrypted));
+
+
+            return reportText.ToString();
+        }
+
+
+        //*************************************************************
+        //NAME        : SaveReportDetails
+        public bool SaveReportDetails(int moduleID, string filePath, bool isEncrypted, string destinationPath)
+        {
+            string detailsText = "";
+
+
+            if (string.IsNullOrEmpty(destinationPath))
+            {
+                return false;
+            }
+
+
+            detailsText = BuildReportDetailsText(moduleID, filePath, isEncrypted);
+
+
+            try
+            {
+                File.WriteAllText(destinationPath, detailsText, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+
+            return true;
+        }
     }
 }
